A claimable gift pile box sends a claim request on every tap. Until the award event comes back the box still counts as claimable, so an impatient player sends the same claim several times. Make each box send one claim and ignore further taps while that claim is unanswered. If no answer comes within about five seconds, tapping should claim again, so a lost reply never leaves the box dead. A box bound to a different reward must not inherit the wait. Drawing and tapping should also rely on one shared reading of the box's state. Sprites, texts and previews stay as they are.

The click handler asks HasGet first and then CanGet, and when the second answers true it calls ReqGetActivityAward and returns. Nothing records that a request has gone out. Both helpers read the activity data afresh, so until that data changes the next tap takes exactly the same path and sends the same request again.

The data most likely changes only once the server has answered, which is also when the award event should fire. On a slow connection that leaves a real window. The box keeps showing its claimable flag, the player sees no reaction, and tapping again is the natural thing to do. The server probably rejects duplicates, but the box should not lean on that for ordinary impatience.

A concrete case: a box whose data reports not claimed and claimable is tapped at 100.0 seconds and again at 100.4, with no answer in between. Under the present lines both taps reach ReqGetActivityAward with the same id and subId, so two requests go out. With the wait in place, the first tap sends and the second does nothing.

The box therefore has four situations rather than three: locked, claimable, claiming and claimed. At present the first three that exist are expressed by pairs of booleans, once in the sprite branches of RefreshUI and once in the click handler, each repeating the rule that claimed beats claimable. Putting a fourth situation into both chains by hand invites them to drift apart. I prefer a small private enum and a single GetState that both places consult.

GetState keeps the present order of precedence. Missing data gives Locked, which matches today, since HasGet and CanGet both return false without data and the last branch shows the closed sprite. After that HasGetAward decides Claimed, then CanGetExtraAward separates Locked from the rest, and only a box that the data calls claimable can be Claiming. The remembered claim thus never overrides what the activity data says. If the award turns up as received, the box reads Claimed even when the wait has not been cleared.

A bare flag that only the award event clears would be simpler, but it is too brittle. If a request is lost, or is refused in a way that probably raises no award event, such a flag would leave the box ignoring taps for as long as the item lives. That is worse than a duplicate request. So I remember the time of the claim as well and let the wait lapse after five seconds.

For the clock I take Time.realtimeSinceStartup, because a paused or slowed game should not stretch the wait. The comparison is strict: a claim sent at 100.0 blocks a tap at 104.9, while a tap at 105.0 or later sends again and starts a new wait. Five seconds is a judgement call, long enough for a slow reply and short enough that a player whose claim got lost does not give up on the box. It sits in one constant, so tuning it is trivial.

The order inside the click handler matters. I record the claim before calling ReqGetActivityAward, not after. Should the award event ever fire during that call, the event handler clears the record, and setting it afterwards would put back a wait that has already been answered.

The event handler already filters on id and subId, so it is the right place to end the wait: an event for this box is the answer, and one for another box under the same activity leaves the wait alone. The reset comes ahead of the RefreshUI call there, so the redraw works from the settled state.

Init needs care because the item can be bound again. If it is given a definition with another id or subId, the old claim has nothing to do with the new box and must not block it. If it is bound again to the same id and subId, clearing the record would let a panel refresh reopen the duplicate window, so the wait stays. The comparison has to happen before _def is overwritten. I leave the record alone on disabling for the same reason, since closing and reopening the panel should not allow a second claim straight away.

I considered hiding the flag or showing another sprite while waiting. The trouble is the lapse: when the five seconds run out, nothing in this class redraws the box at that moment, so a changed sprite could stay up after the box had become claimable again. Keeping the flag visible for both Claimable and Claiming is honest enough, as the award still has not been collected, and it preserves the rule that exactly one of the three objects is active.

With a state value in hand, the sprite branches reduce to three SetActive calls, each naming the states in which its object shows. Take data that reports both claimed and claimable: today the claimed branch wins and only the open sprite is active. Under the new lines GetState returns Claimed, so the open sprite is active and the closed sprite and the flag are off, the same picture. The unused data variable at the top of RefreshUI goes too, since GetState does the lookup.

For taps, Claiming returns without doing anything and Claimable sends and returns, so the preview is still built only for claimed and locked boxes, with the same description texts. Opening a preview during the wait would be odd, because it would have to use the locked wording for a box the player has already earned. The panel that creates these items refers to the class by its type name and casts to it, and none of that is touched; Init and RefreshUI keep their signatures. The header comment, however, claims that no claim state is kept here, which stops being true, so it has to say what is now remembered.

A test should pin down that two quick taps on a claimable box produce one request, that a tap after the timeout produces another, and that a matching award event ends the wait while one with a different subId does not. It should also bind the item to a second subId during a wait and check that this box can claim at once, then bind to the same one and check that it cannot. Finally, for each combination of missing data, claimed and claimable, it should check that the active sprite is the one shown today.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's cumulative-purchase reward box in a daily gift pile activity and lets the player
  * claim it or preview it. Init stores the definition and draws the box. RefreshUI reads the
- * player's activity data through HotfixActivityManager on every call, so no claim state is cached
- * here. While enabled, the item listens for clicks on itself and for award events, and redraws
- * only for events that carry this box's id and subId.
+ * player's activity data through HotfixActivityManager on every call; the only claim state kept
+ * here is that a claim was sent and is still unanswered. While enabled, the item listens for
+ * clicks on itself and for award events, and redraws only for events that carry this box's id and
+ * subId.
  */
 using UnityEngine;
 using Dalnoro;
@@ -17,6 +18,18 @@
 {
     public class ActivityDailyGiftPileBoxItem : IGameHotFixItemInterface
     {
+        private enum BoxState
+        {
+            Locked,
+            Claimable,
+            Claiming,
+            Claimed
+        }
+
+        // Seconds for which a sent claim blocks further ones while no award event answers it.
+        private const float ClaimAnswerTimeout = 5f;
+        private bool _claimSent;
+        private float _claimSentTime;
         private UILabel _levelLabel;
         private GameObject _flag;
         private GameObject _closeSprite;
@@ -42,32 +55,49 @@
 
         public void Init(ActivityDailyGiftPileDefinition activityDailyGiftPileDefinition)
         {
+            // A claim sent for another box must not block this one. Binding the same box again
+            // keeps the wait, so a panel refresh does not allow a second claim.
+            if (_def == null || _def.id != activityDailyGiftPileDefinition.id
+                || _def.subId != activityDailyGiftPileDefinition.subId)
+            {
+                _claimSent = false;
+            }
             this._def = activityDailyGiftPileDefinition;
 
             RefreshUI();
         }
 
-        private bool HasGet()
+        private bool IsWaitingForAnswer()
+        {
+            return _claimSent && Time.realtimeSinceStartup - _claimSentTime < ClaimAnswerTimeout;
+        }
+
+        /// <summary>
+        /// The one reading of this box's state, used for drawing and for clicks. The activity data
+        /// comes first: a claimed box is Claimed even if it is still marked as claimable or as
+        /// waiting for an answer.
+        /// </summary>
+        private BoxState GetState()
         {
             ActivityDailyGiftPileData data = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(_def.id);
-            return data != null && data.HasGetAward(_def.subId);
-        }
-
-        private bool CanGet()
-        {
-            bool canGet = false;
-            ActivityDailyGiftPileData data = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(_def.id);
-            if (data != null)
+            if (data == null)
             {
-                canGet = data.CanGetExtraAward(_def.subId);
+                return BoxState.Locked;
             }
-            return canGet;
+            if (data.HasGetAward(_def.subId))
+            {
+                return BoxState.Claimed;
+            }
+            if (!data.CanGetExtraAward(_def.subId))
+            {
+                return BoxState.Locked;
+            }
+            return IsWaitingForAnswer() ? BoxState.Claiming : BoxState.Claimable;
         }
 
         public void RefreshUI()
         {
-            ActivityDailyGiftPileData data = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(_def.id);
-            bool canGet = CanGet();
+            BoxState state = GetState();
 
             // Super-type boxes hide the day label. Other types show the localized day template
             // filled with realDay, so realDay 3 produces the day-3 text.
@@ -82,27 +112,11 @@
                 _levelLabel.text = string.Format(LangDefined.GetText("第{0}天"), _def.realDay);
             }
 
-            // HasGet is tested before canGet, so a claimed box shows only the open sprite even if
-            // CanGet still reports true. Each branch leaves exactly one of the three objects
-            // active.
-            if (HasGet())
-            {
-                _openSprite.SetActive(true);
-                _closeSprite.SetActive(false);
-                _flag.SetActive(false);
-            }
-            else if (canGet)
-            {
-                _openSprite.SetActive(false);
-                _closeSprite.SetActive(false);
-                _flag.SetActive(true);
-            }
-            else
-            {
-                _openSprite.SetActive(false);
-                _closeSprite.SetActive(true);
-                _flag.SetActive(false);
-            }
+            // Every state leaves exactly one of the three objects active. Claiming keeps the flag,
+            // because nothing redraws the box when an unanswered claim times out.
+            _openSprite.SetActive(state == BoxState.Claimed);
+            _closeSprite.SetActive(state == BoxState.Locked);
+            _flag.SetActive(state == BoxState.Claimable || state == BoxState.Claiming);
         }
 
         public override void OnDestory()
@@ -127,25 +141,35 @@
             // id from redrawing this box.
             if (id == _def.id && subId == _def.subId)
             {
+                _claimSent = false;
                 RefreshUI();
             }
         }
 
         private void OnItemClick(GameObject go)
         {
-            bool hasGet = HasGet();
+            BoxState state = GetState();
+            if (state == BoxState.Claiming)
+            {
+                return;
+            }
+            if (state == BoxState.Claimable)
+            {
+                // Recorded before the request, so an award event raised during the call still
+                // ends the wait.
+                _claimSent = true;
+                _claimSentTime = Time.realtimeSinceStartup;
+                ActivityManager.ReqGetActivityAward(_def.id, _def.subId);
+                return;
+            }
+
+            // Claimed and locked boxes both open AwardPreviewPanel with the same title and award
+            // list, and differ only in the description text and the claimed mark.
+            bool hasGet = state == BoxState.Claimed;
             AwardPreviewInfo info = new AwardPreviewInfo();
-            // A claimable box sends the claim request and returns without a preview. Claimed and
-            // locked boxes both open AwardPreviewPanel with the same title and award list, and
-            // differ only in the description text.
             if (hasGet)
             {
                 info.desText = LangDefined.GetText("奖励已领取");
-            }
-            else if (CanGet())
-            {
-                ActivityManager.ReqGetActivityAward(_def.id, _def.subId);
-                return;
             }
             else
             {
